A type description gives its name without the generic arity suffix, so List`1 and a plain List both report "List", and the number of type parameters is lost. Callers should be able to ask how many type parameters a type itself declares, and whether it declares any, for definitions and references alike, without forcing a reference to be resolved. Existing names must stay as they are.

`Name` passes the result of `GetName` through `WithoutGenericParamsCount`, which finds the first backtick and keeps only what stands before it. That is right for a C# identifier, but the discarded half holds the arity, and `Name` offers no way to get it back. For the metadata name List`1, `Name` gives "List", and for a non-generic type called List it gives "List" too. A caller that wants to tell the two apart, or to write the right number of type arguments, has to pick the suffix out of `FullName` or go back to the metadata itself.

The answer is already in the string that `Name` cuts, so I read it from there. `GenericParamsCount` takes the same `GetName` result and parses the digits after the same first backtick, and `HasGenericParams` is simply whether that count is above zero. For List`1 the count is 1, for Dictionary`2 it is 2, and for String, which has no backtick, it is 0 and `HasGenericParams` is false. `Name` still goes through the untouched `WithoutGenericParamsCount`, so it returns what it returns today.

The obvious alternative is to count the generic parameters on the type definition. I decide against it for two reasons. A description built from a reference would have to be resolved first, which can fail when the other assembly is not available, while the name is already at hand. The second reason is nesting: in metadata a nested type repeats the type parameters of its enclosing types. The Enumerator nested in Dictionary`2 has two generic parameters in its definition but declares none, and its own name carries no suffix. The name therefore gives 0, which is the number that belongs next to "Enumerator" in source. The comment on the property states this, because a reader could otherwise expect 2.

The suffix is a naming convention and not something the metadata format enforces, so the parser has to accept odd names. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only and needs the `System.Globalization` import. A name such as Foo`x or one that ends in a bare backtick gives 0 instead of an exception, and so does Foo`-1, which a default parse would turn into a negative count. A generic type whose name has no suffix at all also reports 0, and I accept that limit in exchange for not resolving anything. I do not cache the count, because reading it is one name lookup and a short parse.

Tests should pin List`1 to a count of 1 with `Name` still "List", a plain name to 0, and the nested Enumerator to 0. They should also cover a malformed suffix giving 0, and a reference to a type in a missing assembly still reporting the count from its name.

@@ -10,6 +10,7 @@
 namespace DevExpress.CodeRush.Decompiler.Syntax {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Reflection.Metadata;
@@ -84,6 +85,19 @@
                 return name.Substring(0, index);
             return name;
         }
+        /// <summary>
+        /// Reads the generic arity suffix, so "List`1" gives 1. A name without a suffix, or with
+        /// one that is not a plain number, gives 0.
+        /// </summary>
+        static int ParseGenericParamsCount(string name) {
+            var index = name.IndexOf('`');
+            if(index < 0)
+                return 0;
+            int count;
+            if(int.TryParse(name.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+            return 0;
+        }
         string GetNamespaceName() {
             if(definition.HasValue)
                 return DeclaringAssembly.Reader.GetString(definition.Value.Namespace);
@@ -171,6 +185,17 @@
         public IAssemblyItem Assembly { get; }
         public IAssemblyItem DeclaringAssembly => declaringAssembly;
         public string Name => name ?? (name = WithoutGenericParamsCount(GetName()));
+        /// <summary>
+        /// The number of type parameters the type itself declares, which Name leaves out. It is
+        /// read from the metadata name, so a reference is not resolved for it. Parameters taken
+        /// over from an enclosing type are not counted: the Enumerator nested in "Dictionary`2"
+        /// gives 0.
+        /// </summary>
+        public int GenericParamsCount => ParseGenericParamsCount(GetName());
+        /// <summary>
+        /// True if the type declares type parameters of its own, see GenericParamsCount.
+        /// </summary>
+        public bool HasGenericParams => GenericParamsCount > 0;
         public string NamespaceName => namespaceName ?? (namespaceName = GetNamespaceName());
         public string NavName => navName ?? (navName = GetNavName());
         public string FullName => fullName ?? (fullName = GetFullName());
